The pump level can be completed more than once. Every task report after the third calls the level-complete routine again, so a late or duplicate report replays the completion. The turn buttons also keep rotating the base after the level is finished, including when a button is still held. The level should complete exactly once, and the pump should stop reacting to turning once it is complete.

`MissionDone` increments `count` and calls `FindObjectOfType<GameManager>().LevelComplete()` whenever `count >= 3`. Because the test is "at least three" and nothing records that completion already happened, the third call completes the level and so does every later one. Several things can probably report a finished task: the interaction collider that `StartFilling` enables and the pointer-driven rotation of `basePart`. A fourth report, or a repeated trigger, is therefore easy to produce, and each one runs `LevelComplete` again. Meanwhile `Update` keeps reading `moveLeft` and `moveRight` every frame no matter what state the level is in. If the player is holding a turn button when the third task lands, the base keeps spinning behind the completion screen until the pointer is lifted, and the buttons still work after that.

Take two examples. With four `MissionDone` calls, the present code calls `LevelComplete` on the third and again on the fourth, which is twice. After the fix it is called once, on the third, and the fourth is ignored. With the left button held as the third report arrives, `basePart` today keeps turning at `rotateSpeed` degrees per second (10 by default) until `UpPointerLeft` fires. After the fix it stops on the next frame.

One alternative is to change the comparison to `count == 3`. That stops the repeat, but it leaves the count climbing and gives nothing that `Update` can check. Another is to disable this component or hide `controls` on completion. That reaches further than needed. Hiding the controls is a visible change nobody asked for, and disabling the component could interfere with whatever `GameManager` does next. A single private `levelCompleted` flag answers both problems. `MissionDone` returns early once it is set. It sets the flag just before calling `LevelComplete` and clears both movement flags, so a held button does not stay "down" in state. `Update` returns at the top once the flag is set. The flag is private, and every public handler keeps its name and signature.

As for edge cases, the pointer handlers may still set `moveLeft` or `moveRight` after completion. That is harmless because `Update` ignores them from then on. Calls to `MissionDone` before the third still only count. The header comment says "the third completes the level", and that stays true. The right-over-left priority in `Update` is unchanged, so its comment stays accurate. The level-9 flow that makes three reports and then waits still completes exactly once.

A test should make four `MissionDone` calls and assert that `LevelComplete` ran once. A second test should hold `DownPointerLeft`, deliver three reports, wait, and check that the `basePart` rotation no longer changes.

@@ -51,6 +51,10 @@
 
     void Update()
     {
+        // Once the level is complete the pump no longer responds to the turn buttons.
+        if (levelCompleted)
+            return;
+
         // Right takes priority: if both buttons are held, only the right rotation is applied.
         if (moveRight)
         {
@@ -76,12 +80,21 @@
     }
 
     int count;
+    bool levelCompleted;
 
     public void MissionDone()
     {
+        // Late or repeated reports after the third one must not complete the level again.
+        if (levelCompleted)
+            return;
+
         count++;
         if (count >= 3)
         {
+            levelCompleted = true;
+            // Release any held turn button so the base does not keep spinning.
+            moveLeft = false;
+            moveRight = false;
             FindObjectOfType<GameManager>().LevelComplete();
         }
     }
